`AccesoDatosGenerico` has a `MostrarReloj` setting, documented as deciding whether the wait cursor appears in its functions, and it is on by default. It has no effect: a slow query on the UI thread leaves the normal pointer in place and the window looks frozen.

Make the setting work for every `Ejecuta*` call. The wait cursor should show while the call runs, and the previous cursor should return afterwards, including after an error and before `EjecutaScalar` shows its error message. Background threads must not touch the cursor. Turning the setting off must keep today's behaviour, and results and exceptions must not change.

The comment on `MostrarReloj` promises that it decides whether the wait icon is shown "en estas funciones", and the backing field `bMostrarReloj` starts as true. The `Ejecuta*` methods, however, store `conOriginal` and go straight into their `try` without consulting the field or touching the cursor. A caller can therefore set the property either way and see no difference. What is missing is the behaviour behind an option that already exists, so I do not need a new public name.

The need is real because these methods are synchronous. When one runs on the UI thread, that thread processes no messages until the call returns, and the user sees an ordinary pointer over a window that does not respond. `DatosComunes` reads small tables such as `sys_tipo` through `EjecutaQuery` and runs many scalar and non-query statements. Handling the cursor once in this class is better than asking each caller to do it.

I want the cursor change and its undoing to be one unit, so I add a small private nested class, `RelojEspera`, that implements `IDisposable`. Its constructor saves the current cursor and sets `Cursors.WaitCursor`, and `Dispose` puts the saved cursor back. The alternative is a pair of helper calls, one before each `try` and one in each `finally`. That spreads the logic over twice as many places, and forgetting the second call would leave the wait cursor on screen.

In each method the `using` statement takes the existing `try` statement as its body. This is valid C#, and it avoids indenting four method bodies one level deeper for no gain. It also gives a good order: the method's own `finally` runs first, and `Dispose` follows. The cursor comes back on success, when a `catch` throws again, and even if closing the connection in `finally` throws. Since the `using` starts before `CreateConnection(con)` is called, time spent checking or reopening the connection is covered as well.

Threads need care. `Cursor.Current` is meant for a thread that handles window messages, and a worker thread running a query should not alter what the user sees. I therefore require `Application.MessageLoop`, which is true only when the calling thread has a message loop. A communications thread gets exactly the behaviour it has today. So does code that runs at startup before the message loop begins, which I accept because no form is being used at that point.

Restoring the saved cursor matters more than it first appears. If a form has already set the wait cursor around several queries, resetting to `Cursors.Default` after the first one would cancel the form's own setting. `Cursor.Current` can also be null when the pointer is hidden. I fall back to `Cursors.Default` in that case, so null in `cursorAnterior` can mean only that this instance changed nothing or has already restored the cursor. `Dispose` decides from that field and not from `bMostrarReloj`, so switching the property off while a query is running still restores the pointer.

`EjecutaScalar` needs one extra step, because its `catch` opens a message box before rethrowing. Without it, the dialog would open while the wait cursor is still set, although the program is only waiting for the user to answer. I call `Dispose` just before `MessageBox.Show`. The `using` then calls it a second time, so `Dispose` clears `cursorAnterior` after restoring it and the second call does nothing.

Take `EjecutaQuery(con, "SELECT IdTipo, Valor FROM sys_tipo")` called from a button handler while the pointer is an arrow. Today the pointer stays an arrow for the whole call. With the property at its default of true, it becomes the wait cursor before the connection is checked and an arrow again when the method returns. If the handler had already set `Cursors.WaitCursor`, that is the cursor saved and put back. With `MostrarReloj = false`, or from a thread without a message loop, `cursorAnterior` stays null and the cursor is never touched.

The visible consequence is that existing UI callers start to see the wait cursor without changing anything, because the default is already true. I keep that default, since it is what the property has always stated, and a program that does not want the cursor can switch it off. Return values, exceptions and the message box text are not affected. I also make the property comment more precise, so that it names the `Ejecuta*` methods and the message loop condition.

A test should run inside a message loop, for example from a timer handler under `Application.Run`, and check that the cursor after each of the four methods equals the one before, for both a successful and a failing statement. It should repeat this with the wait cursor already set by the caller. To see the cursor during the call, a stub `IDbCommand` passed to `EjecutaNonQuery` can record `Cursor.Current` when it is executed. The same stub should record no change with the property off.

@@ -119,8 +119,43 @@
         private static bool bMostrarReloj = true;
 
         /// <summary>
+        /// Shows the wait cursor from its creation until Dispose, which puts back the cursor that
+        /// was set before, so a caller that already shows its own wait cursor keeps it.
+        /// </summary>
+        private sealed class RelojEspera : IDisposable
+        {
+            // Null when this instance has not changed the cursor or has already restored it.
+            private Cursor cursorAnterior = null;
+
+            public RelojEspera()
+            {
+                // Threads without a message loop, such as background workers, must not alter the
+                // cursor the user sees.
+                if (bMostrarReloj && Application.MessageLoop)
+                {
+                    // Cursor.Current is null while the pointer is hidden.
+                    cursorAnterior = Cursor.Current ?? Cursors.Default;
+                    Cursor.Current = Cursors.WaitCursor;
+                }
+            }
+
+            /// <summary>
+            /// Can be called more than once; only the first call restores the cursor.
+            /// </summary>
+            public void Dispose()
+            {
+                if (cursorAnterior != null)
+                {
+                    Cursor.Current = cursorAnterior;
+                    cursorAnterior = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Propiedad para establecer si se muestra el reloj con el icono
-        /// de espera en estas funciones.
+        /// de espera mientras se ejecutan las funciones Ejecuta*. Solo tiene
+        /// efecto en hilos con bucle de mensajes (el hilo de la interfaz).
         /// </summary>
         public static bool MostrarReloj
         {
@@ -480,6 +515,9 @@
 		{
 			DataSet ds = new DataSet();
             IDbConnection conOriginal = con;
+            // The whole try statement is the body of the using, so the cursor is restored after
+            // the finally block, also when an exception leaves the method.
+            using (new RelojEspera())
             try
             {
                 con = AccesoDatosGenerico.CreateConnection(con);
@@ -519,6 +557,7 @@
 			// null when the query returns no rows.
 			object obj = 0;
             IDbConnection conOriginal = con;
+            using (RelojEspera reloj = new RelojEspera())
             try
             {
                 con = AccesoDatosGenerico.CreateConnection(con);
@@ -530,6 +569,9 @@
             }
             catch (Exception e)
             {
+                // The wait ends here: the dialog needs an answer from the user, so it must not
+                // open under the wait cursor.
+                reloj.Dispose();
                 // Shows the message before rethrowing, so callers that catch the error, as
                 // ObtenerFechaBD does, still leave a dialog on screen.
                 MessageBox.Show(e.Message, DatosComunes.NOMBRE_APP);
@@ -550,6 +592,7 @@
         {
             int iRespuesta;
             IDbConnection conOriginal = con;
+            using (new RelojEspera())
             try
             {
                 con = AccesoDatosGenerico.CreateConnection(con);
@@ -584,6 +627,7 @@
         {
             int iRespuesta;
             IDbConnection conOriginal = con;
+            using (new RelojEspera())
             try
             {
                 con = AccesoDatosGenerico.CreateConnection(con);
